The floating nickname view loses track of what it should show. Health and armor reported before the label first appears are dropped, so the bars start at values unrelated to the player. An empty armor bar reappears whenever the format or visibility changes, and the label of an off-camera player is switched back on the same way.

The view should always show the latest reported health and armor, whatever the order of calls. The armor bar should stay hidden until there is armor to show, and the label should stay hidden while off camera. A health report with a zero maximum should leave the bar as it is.

The view receives its information from four directions: the format, the state visibility, the health and armor amounts, and the camera. Only the first two are stored in fields. The amounts go straight into the sliders, and the camera's answer goes straight into the container's active state. Anything that arrives at the wrong moment, or is overwritten later, is gone. That is the common cause behind the three symptoms, so I want to treat them together.

The first symptom comes from lazy creation. SetFormat builds the UI only when a format other than Hide arrives, while UpdateHealth and UpdateArmor do nothing when hierarchy_ is null. If UpdateHealth(30, 120) runs before the first SetFormat(AnyEnemy), the call has no effect, and the bar then appears with whatever value the prefab carries. It stays wrong until the next health report, which for an undamaged or distant player may not come for a while.

The second symptom is a disagreement between two methods about armor. UpdateArmor hides the bar when either the maximum or the current amount is zero, but ResetVisible activates it from visibleByFormat_ alone. After UpdateArmor(0, 50) the bar is hidden; a following SetFormat(MyEnemy) sets the flag to true and shows it again. Because the zero branch never writes the slider, the bar that returns shows an older value, so a player with no armor can look armored.

The third symptom has the same shape. UpdateHealthVisibility(false) deactivates the container, but any later SetFormat or SetVisible(true) calls ResetVisible, which activates the container from visibleByState_ only. The comment there even says that it overrides whatever the camera handler last set. The handler is attached to an event called OnVisibilityChange, so it probably does not fire again until the visibility really changes, and the label can remain on for an off-camera player in the meantime.

The way out is to remember every input and derive the display from memory. I keep the last current and maximum amounts for health and armor, and add visibleByCamera_ beside the two existing flags. Each public call stores its input first and draws only if the UI exists. ResetVisible then redraws everything from the fields, so the order in which the inputs arrive stops mattering.

A narrower repair is possible: add an armor check to ResetVisible and replay the amounts after creation. That would still leave the armor rule written twice, and two copies drifting apart is exactly how this went wrong. Building the UI eagerly in the constructor would solve only the lost amounts, and it would give up the property that a player whose format stays Hide never creates the prefab. I prefer one small method per visual element, called both by the direct update and by ResetVisible.

With that structure, ApplyHealth owns the health bar, ApplyArmor owns the armor bar, and ApplyContainer owns the container. SetFormat already ends in ResetVisible after creating the UI, so the remembered amounts reach new sliders without a separate replay step. In the early health example, 30 and 120 are stored while hierarchy_ is null, and when AnyEnemy creates the UI the slider receives 0.25 during the same SetFormat call.

For armor, the zero rule keeps its present comparison: either number being exactly zero means there is nothing to show. UpdateArmor(0, 50) followed by SetFormat(MyEnemy) now leaves the bar hidden, because the format flag is combined with the armor check. UpdateArmor(25, 50) followed by the same format shows it at 0.5. For a teammate the slider still gets 0.5 but the bar stays hidden, as it does today, since visibleByFormat_ is false.

The armor fields start at zero, which means a player whose armor has never been reported has no armor bar at all. Today such a player shows the prefab's bar as soon as an enemy format arrives. This is a visible difference, and I think it is the right one: an unreported amount should not be presented as armor. Any caller that has armor to show has to report it anyway to get a truthful value.

Health needs a different default, because an enemy format is expected to show a health bar. A maximum of zero therefore means that there is no usable amount, and the slider keeps its current value. This matters more once amounts are remembered: a report of 0 out of 0 before creation is ignored today, but replaying it would divide zero by zero and push NaN into a fresh slider. It does alter the direct case too, where such a report currently writes the result of that division. A zero current with a non-zero maximum still draws an empty bar.

The camera flag starts at true, so a label that has had no camera report behaves as it does now and follows the state flag. I also set it back to true in InitNickname before the handler is attached, because a newly created follow camera has not reported anything yet and a leftover false from an earlier hierarchy would be meaningless. The handler now records both answers, even while SetVisible has the label off, and the container is active only when both flags agree.

The existing guarantee in the handler survives: a camera report of true cannot show the container while visibleByState_ is false. What changes is the opposite direction, where SetVisible(true) no longer shows a label that the camera has reported as out of view; it waits for the next report of true. One thing still has to be checked in the prefab: the follow camera component should sit outside the container, since a component deactivated together with it could probably not report that the player is back.

The AnyEnemy timer keeps its logic. When Update calls SetFormat with Hide, the bars disappear and the container is redrawn from its two flags, so an expiring timer no longer brings back the label of someone off camera. The comments that say only visibleByState_ drives the container, or that a redraw overrides the camera, have to change with the behavior. The public signatures stay the same, so callers need no adjustment.

Tests should pin the order independence: amounts before and after the first visible format must give the same slider values, 0.25 for 30 of 120. They should check that zero armor stays hidden through a format change and through SetVisible(true), and that it appears once 25 of 50 is reported. For the camera, false followed by SetFormat or SetVisible(true) must leave the container inactive, and a later true must activate it. Finally, a 0 of 0 health report should leave the slider's value untouched both before and after the UI exists.

@@ -1,9 +1,12 @@
 /*
  * Shows a floating nickname label with health and armor bars above a player. The constructor
  * creates an anchor object, and SetAnchor attaches it to the player. The first SetFormat with a
- * format other than Hide creates the UI under that anchor. Two flags set what is visible:
- * visibleByState_ (from SetVisible) switches the whole container, and visibleByFormat_ (from the
- * format) switches the bars; ResetVisible applies both. For AnyEnemy, a per-frame Update callback
+ * format other than Hide creates the UI under that anchor. The last reported health and armor are
+ * remembered, also before the UI exists, and the bars are always drawn from those values. Three
+ * flags set what is visible: visibleByState_ (from SetVisible) and visibleByCamera_ (from the
+ * follow camera) together switch the whole container, and visibleByFormat_ (from the format)
+ * switches the bars; the armor bar also needs some armor to show. ResetVisible redraws all of it
+ * from the remembered values. For AnyEnemy, a per-frame Update callback
  * switches the format to Hide after a set time. Dispose removes that callback and the camera
  * visibility handler, and destroys the created objects.
  */
@@ -27,11 +30,33 @@
         private string nickname_;
 
         /// <summary>
-        /// visibleByFormat_ controls the health and armor bars and visibleByState_ controls the
-        /// whole container; both start false, so nothing shows until SetVisible(true).
+        /// The last reported health. A maximum of 0 means that there is no usable amount yet, and
+        /// the health bar then keeps the value it has.
+        /// </summary>
+        private float healthCurrent_;
+        private float healthMax_;
+
+        /// <summary>
+        /// The last reported armor. If either value is 0 there is nothing to show, so the armor bar
+        /// stays hidden until armor is reported.
+        /// </summary>
+        private float armorCurrent_;
+        private float armorMax_;
+
+        /// <summary>
+        /// visibleByFormat_ controls the health and armor bars, while visibleByState_ and
+        /// visibleByCamera_ control the whole container, which shows only if both are true. The
+        /// first two start false, so nothing shows until SetVisible(true).
         /// </summary>
         private bool visibleByFormat_;
         private bool visibleByState_;
+
+        /// <summary>
+        /// This is the last answer of the follow camera; it starts true, so a label that the camera
+        /// has not reported on yet follows visibleByState_ alone.
+        /// </summary>
+        private bool visibleByCamera_ = true;
+
         private UnityEvent unityEvent_;
 
         /// <summary>
@@ -83,7 +108,8 @@
             currentFormat_ = format;
 
             // The UI is built lazily, so a player whose format stays Hide never creates the prefab
-            // and returns at the next check.
+            // and returns at the next check. Health and armor reported before this point are kept
+            // in fields, and ResetVisible at the end of this method draws them on the new bars.
             if (currentFormat_ != NicknameFormat.Hide && hierarchy_ == null)
                 InitNickname();
 
@@ -119,47 +145,82 @@
             ResetVisible();
         }
 
+        /// <summary>
+        /// Switches the whole label on or off. Switching it on while the player is off camera takes
+        /// effect when the camera reports the player as visible again.
+        /// </summary>
         public void SetVisible(bool visible)
         {
             visibleByState_ = visible;
             ResetVisible();
         }
 
+        /// <summary>
+        /// Remembers the health and draws it if the UI exists; otherwise it is drawn as soon as
+        /// SetFormat creates the UI.
+        /// </summary>
         public void UpdateHealth(float healthCurrent, float healthMax)
         {
+            healthCurrent_ = healthCurrent;
+            healthMax_ = healthMax;
+
             if (hierarchy_ != null)
-            {
-                hierarchy_.healthSlider.value = healthCurrent / healthMax;
-            }
+                ApplyHealth();
         }
         
 
+        /// <summary>
+        /// Remembers the armor and draws it if the UI exists; otherwise it is drawn as soon as
+        /// SetFormat creates the UI.
+        /// </summary>
         public void UpdateArmor(float armorCurrent, float armorMax)
         {
+            armorCurrent_ = armorCurrent;
+            armorMax_ = armorMax;
+
             if (hierarchy_ != null)
-            {
-                // A bar with no armor is hidden; otherwise it follows the format flag, so it stays
-                // hidden for teammates.
-                if (armorMax == 0 || armorCurrent == 0)
-                    hierarchy_.armorSlider.gameObject.SetActive(false);
-                else
-                {
-                    hierarchy_.armorSlider.gameObject.SetActive(visibleByFormat_);
-                    hierarchy_.armorSlider.value = armorCurrent / armorMax;
-                }
-            }
+                ApplyArmor();
         }
 
         private void ResetVisible()
         {
-            if (hierarchy_ != null)
-            {
-                // Both flags are applied again on every format or state change, which overrides
-                // whatever the camera visibility handler last set.
-                hierarchy_.container.SetActive(visibleByState_);
-                hierarchy_.healthSlider.gameObject.SetActive(visibleByFormat_);
-                hierarchy_.armorSlider.gameObject.SetActive(visibleByFormat_);
-            }
+            if (hierarchy_ == null)
+                return;
+
+            // Everything is redrawn from the remembered values on every format or state change, so
+            // the result does not depend on the order in which those values arrived.
+            ApplyContainer();
+            ApplyHealth();
+            ApplyArmor();
+        }
+
+        // The three Apply methods are the only places that touch the container and the bars, and
+        // they expect hierarchy_ to exist.
+        private void ApplyContainer()
+        {
+            hierarchy_.container.SetActive(visibleByState_ && visibleByCamera_);
+        }
+
+        private void ApplyHealth()
+        {
+            hierarchy_.healthSlider.gameObject.SetActive(visibleByFormat_);
+
+            // Without a maximum there is no fraction to compute, so the bar keeps its value.
+            if (healthMax_ == 0)
+                return;
+
+            hierarchy_.healthSlider.value = healthCurrent_ / healthMax_;
+        }
+
+        private void ApplyArmor()
+        {
+            // A bar with no armor is hidden; otherwise it follows the format flag, so it stays
+            // hidden for teammates.
+            var hasArmor = armorMax_ != 0 && armorCurrent_ != 0;
+            hierarchy_.armorSlider.gameObject.SetActive(visibleByFormat_ && hasArmor);
+
+            if (hasArmor)
+                hierarchy_.armorSlider.value = armorCurrent_ / armorMax_;
         }
 
         private void SetNickName(string nickname, int level)
@@ -190,6 +251,9 @@
             hierarchy_.scaleRelativeToCamera.cameraTransform = cameraManager.PlayerCamera.transform;
             hierarchy_.followCamera.gameCamera = cameraManager.PlayerCamera;
 
+            // A new follow camera has not reported anything yet, so an answer left from an earlier
+            // UI must not hide this one.
+            visibleByCamera_ = true;
             hierarchy_.followCamera.OnVisibilityChange += UpdateHealthVisibility;
             
             hierarchy_.name = "UINickname";
@@ -199,12 +263,10 @@
 
         private void UpdateHealthVisibility(bool isVisible)
         {
-            // Camera visibility can hide the container, but it cannot show the container while
-            // SetVisible has turned it off.
-            if (!visibleByState_ && isVisible)
-                return;
-            
-            hierarchy_.container.SetActive(isVisible);
+            // The answer is remembered even while SetVisible has turned the container off. Camera
+            // visibility can hide the container, but it cannot show it against visibleByState_.
+            visibleByCamera_ = isVisible;
+            ApplyContainer();
         }
 
         private void Subscribe()
@@ -235,7 +297,8 @@
         
             Unsubscribe();
             // Switching to Hide clears the format flag and hides the bars; the container keeps
-            // following visibleByState_.
+            // following visibleByState_ and visibleByCamera_, so a timer that runs out off camera
+            // does not bring the label back.
             SetFormat(NicknameFormat.Hide);
         }
     }
